The worksheet PDF test repeats the "create the PDF, then read its pages from the worksheet path" steps for each layout it checks. Only the first round deletes the old file first. Each round should start from a fresh file so every layout check reads only its own output.

The worksheet test builds the path that WorkSheetCreator.UpdatePDF loads inside the test body. It deletes that file once, then calls maker.CreatePDF() followed by ReadPages(path) two times: once for the default layout and once after setting SignaturesOnNextPage. The comment above File.Delete says the pages read "can only come from this CreatePDF call", but that is only true of the first round. The second CreatePDF writes over the file left by the first without deleting it. The create-and-read pair is written out twice, and the deletion that makes a round trustworthy is attached to only one of them.

I want one static helper next to ReadPages that deletes the worksheet, runs CreatePDF on the given maker and returns the pages. Both rounds then call that helper. The path moves into a static readonly field next to it, keeping the comment that ties it to UpdatePDF. I could instead add a second File.Delete before the second CreatePDF. That would keep the duplication and leave the "delete first" rule as something each future round has to remember, so the helper is the better fit for a test that is likely to gain more layout cases.

Nothing changes in what is asserted. Every Assert.Contains on page 1, the page count of 2 and the DoesNotContain and Contains checks on "Engineer signature" stay as they are. The comment about deleting first moves into the helper's summary, where it now holds for every call. File.Delete does not throw when the file is missing, so the very first run on a clean machine behaves as before.

For example, take the second round with SignaturesOnNextPage set to true. Today the file still holds the one-page worksheet from the first round when CreatePDF runs, and the read relies on CreatePDF replacing it. With the helper, the file is gone before CreatePDF runs, so the two pages read can only be the fresh output. The first round is unchanged: it deletes, creates, and reads page 1 with "JOB-4711", "Utrecht", "7" and the other strings.

@@ -52,18 +52,13 @@
         [Fact]
         public void CreatePdfWritesTheWorksheetWhereTheWindowLoadsIt()
         {
-            // The path WorkSheetCreator.UpdatePDF loads.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Temp\Main.pdf";
-            // Deleting first means the pages read below can only come from this CreatePDF call.
-            File.Delete(path);
             ServiceNotePDFMaker maker = new ServiceNotePDFMaker { JobNumber = "JOB-4711", City = "Utrecht", isDigital = true };
             maker.AddServiceItem();
             maker.EditServiceItem(0, "Aligned the Z stage", 7);
             maker.AddExpenseItem();
             maker.EditExpenseItem(0, "Spare blade", "12.50");
 
-            maker.CreatePDF();
-            List<string> page1 = ReadPages(path)[0];
+            List<string> page1 = CreateAndReadPages(maker)[0];
             // Assert.Contains on a list compares whole strings, so "7" must be drawn as its own
             // string, not inside a longer one.
             foreach (string text in new[] { "JOB-4711", "Utrecht", "Aligned the Z stage", "7", "Spare blade", "12.50", "Engineer signature" })
@@ -74,11 +69,26 @@
             // With SignaturesOnNextPage the signature block moves to a second page and is gone
             // from the first.
             maker.SignaturesOnNextPage = true;
-            maker.CreatePDF();
-            List<List<string>> pages = ReadPages(path);
+            List<List<string>> pages = CreateAndReadPages(maker);
             Assert.Equal(2, pages.Count);
             Assert.DoesNotContain("Engineer signature", pages[0]);
             Assert.Contains("Engineer signature", pages[1]);
+        }
+
+        /// <summary>
+        /// The path WorkSheetCreator.UpdatePDF loads.
+        /// </summary>
+        private static readonly string WorksheetPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Temp\Main.pdf";
+
+        /// <summary>
+        /// Runs CreatePDF and returns the strings drawn on each page of the worksheet. Deleting
+        /// first means the pages read can only come from this CreatePDF call.
+        /// </summary>
+        private static List<List<string>> CreateAndReadPages(ServiceNotePDFMaker maker)
+        {
+            File.Delete(WorksheetPath);
+            maker.CreatePDF();
+            return ReadPages(WorksheetPath);
         }
 
         /// <summary>
